The painter's size calculations accept numbers that cannot be real measurements. An infinite image side is taken as valid, and a NaN or negative brush size, arrow length or arrow thickness goes straight into the arithmetic. The result is either a size that cannot be drawn or an ordinary-looking one that hides the mistake.

Such input should be refused where it arrives, with an ArgumentOutOfRangeException that names the argument, shows its value and says what is acceptable. Zero must remain valid for the live brush and arrow values, and sizes for valid input must not change.

Resolve already refuses a side that is zero or negative, through ArgumentOutOfRangeException.ThrowIfNegativeOrZero, but that only looks at sign and zero. Positive infinity passes. With an infinite width and a height of 300, Math.Min picks 300, so the caller gets the sizes of a 300-unit image and never learns that the width is nonsense. With both sides infinite, shorterSide itself is infinite. NaN is odder: the check goes by the sign bit, so double.NaN happens to be stopped while a NaN with a clear sign bit is not, and the one that is stopped gets a message about being negative or zero, which is no help.

The methods that take live values have no checks at all. ResolveInkArrowHeadLength is the worst case, because its last step is a minimum against 45% of the arrow length. At scale 1, where the minimum head is 18, brush 10 and arrow -40 give min(max(25, 18), -18), which is -18: a negative head length handed on as if it were fine. A NaN brush with arrow 40 gives NaN, since Math.Max and Math.Min both propagate it.

The two Math.Max methods fail in a quieter way. ResolveArrowTextArrowThickness with brush -20 at scale 1 compares 5 with -11 and returns 5, so a sign error upstream looks like a thin but valid arrow. ResolveArrowTextHeadLength does the same with a negative thickness and falls back to its minimum, while NaN or positive infinity comes straight back out. In each case the fault surfaces later, probably in geometry code, far from the argument that caused it.

I want to throw rather than clamp. This code clamps deliberately to keep good input within a pleasant range, and folding bad input into the same mechanism is exactly what hides the problem now. ArgumentOutOfRangeException is already the type Resolve uses, so staying with it means any handling of the existing failures keeps working. The constructor that takes the actual value puts that value into the message, and the text states the rule that was broken.

There are two rules, so I use two small private helpers in the outer class, which the nested Sizes record can call directly. One demands a finite number. The other builds on it for live values and also refuses anything below zero. For the image sides I run the finite check before the existing sign check, and finish the width before looking at the height, so when both are wrong the width is still the one reported. Ordinary zero and finite negative sides keep the messages they have today; only double.NaN and negative infinity, which already throw, get the clearer text.

Zero needs care. An arrow whose drag has just begun has length 0, and that must keep giving a head of 0, because the cap is 0 times 0.45. I therefore don't reuse the positive-only rule for live values. I also compare with value < 0d instead of calling the framework's ThrowIfNegative, since that one goes by the sign bit and would refuse negative zero, which arithmetic can produce harmlessly.

Callers will notice one thing: a non-finite or negative live value now throws where it used to return something, even where that something was a usable minimum. Brush sizes and arrow lengths probably come from a slider and a distance between points, so neither should be negative, but it is worth checking how each caller computes them. PainterView resolves from PainterPixelWidth and PainterPixelHeight, and PainterToolController passes one shorter side as both arguments; for finite positive values neither sees any difference. I leave ResolveArrowHeadWidth alone, as it works on a head length, which probably comes from the methods being guarded here.

Tests should pin the refusals and the untouched results. Infinite width with height 300 must throw naming imageWidth, and brush 10 with arrow -40 must throw naming arrowLength instead of returning -18. NaN, both infinities and a negative number belong in the cases for each live argument. On the other side, brush 10 with arrow 40 at scale 1 must still give 18, brush 20 must still give a thickness of 11, and an arrow length of 0 must give 0 without throwing.

@@ -13,7 +13,11 @@
 
     public static Sizes Resolve(double imageWidth, double imageHeight)
     {
+        // The finite check runs first so NaN is reported as such, and an infinite side is not
+        // hidden by Math.Min picking the other one.
+        ThrowIfNotFinite(imageWidth, nameof(imageWidth));
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(imageWidth);
+        ThrowIfNotFinite(imageHeight, nameof(imageHeight));
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(imageHeight);
 
         var shorterSide = Math.Min(imageWidth, imageHeight);
@@ -46,6 +50,37 @@
             ArrowTextHeadMinimumLength: 22d * annotationScale);
     }
 
+    /// <summary>
+    /// Rejects NaN and both infinities, which would otherwise pass through the size arithmetic.
+    /// </summary>
+    private static void ThrowIfNotFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{paramName} must be a finite number to derive drawing sizes from it.");
+        }
+    }
+
+    /// <summary>
+    /// Checks a live brush or arrow value. Zero is allowed because an arrow has no length yet when
+    /// its drag begins. The comparison also lets negative zero through, unlike a sign-bit check.
+    /// </summary>
+    private static void ThrowIfNotLiveMeasurement(double value, string paramName)
+    {
+        ThrowIfNotFinite(value, paramName);
+
+        if (value < 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{paramName} must be zero or greater to derive arrow sizes from it.");
+        }
+    }
+
     internal sealed record Sizes(
         double DefaultBrushSize,
         double MaximumBrushSize,
@@ -68,6 +103,8 @@
     {
         public double ResolveArrowTextArrowThickness(double brushSize)
         {
+            ThrowIfNotLiveMeasurement(brushSize, nameof(brushSize));
+
             // Thickness follows the brush at 55% but never drops below the scaled minimum. At
             // scale 1, brush 20 gives max(5, 11) = 11.
             return Math.Max(ArrowTextMinimumArrowThickness, brushSize * 0.55);
@@ -75,6 +112,10 @@
 
         public double ResolveInkArrowHeadLength(double brushSize, double arrowLength)
         {
+            // A negative arrow length would turn the cap below into a negative head length.
+            ThrowIfNotLiveMeasurement(brushSize, nameof(brushSize));
+            ThrowIfNotLiveMeasurement(arrowLength, nameof(arrowLength));
+
             // The head is 2.5 times the brush, raised to the scaled minimum, then capped at 45% of
             // the arrow length. Brush 10 and arrow 40 at scale 1 give min(max(25, 18), 18) = 18.
             return Math.Min(Math.Max(brushSize * 2.5, InkArrowHeadMinimumLength), arrowLength * 0.45);
@@ -82,6 +123,8 @@
 
         public double ResolveArrowTextHeadLength(double arrowThickness)
         {
+            ThrowIfNotLiveMeasurement(arrowThickness, nameof(arrowThickness));
+
             return Math.Max(ArrowTextHeadMinimumLength, arrowThickness * 2.75);
         }
 
